Pictures stored in the picture space get poor file names. A picture fetched from the net without a given name is named after the whole escaped path of its address, slashes and %20s included. A picture from this computer is always called "picture" plus the extension, whatever its own file name was; an extension passed without a dot gives "picturejpg". Nothing checks that the extension matches the content, so a JPEG served by a script page is stored as ".aspx". Stored pictures should keep a clean, readable name from their source, and the extension should match what the bytes actually are.

Both ways into the space end in `Store`, which passes a file name and the bytes to `PictureHost.Upload`. The name that reaches it is poorly made on both paths. `AddNetPicture` uses the caller's `pictureName` when there is one. Otherwise it uses `new Uri(sourceUrl).AbsolutePath`. That is the whole path of the address, leading slash and folders included, and it is still escaped. An address whose path is /img/a%20b.png therefore arrives as "/img/a%20b.png" rather than "a b.png". An address like /img/show.aspx that serves a JPEG arrives as "/img/show.aspx", so the space gets a picture with a script extension.

`AddUserLocalPicture` is worse. It takes `pictureFullName` and ignores it. Every local picture becomes "picture" + `fileExtension`, so "C:\pics\cat.png" with ".png" is stored as "picture.png", the same name as every other upload. Because the extension is glued on as it comes, "png" without a dot gives "picturepng". A null extension gives a bare "picture".

The fix is to run every name through one routine, with the bytes at hand. The routine keeps only the part after the last slash or backslash, whichever kind the source used. It replaces characters that cannot appear in a file name with underscores and trims the result. It splits the name into stem and extension and falls back to a default stem when nothing is left. Then it looks at the first bytes of the picture. If they show a known format and the extension does not already name that format, the extension becomes the format's own.

I sniff the bytes rather than trust the response's Content-Type. The net path has a response, but the local path does not, and both should follow one rule. Servers also often send generic or wrong types for pictures. The magic numbers are simple and fixed: FF D8 FF for JPEG, 89 50 4E 47 for PNG, "GIF8" for GIF, "BM" for BMP. Four bytes are enough to decide, so anything shorter is treated as unknown. When the format is unknown the extension is left as it is. The routine never removes an extension it cannot replace.

For the local path the caller's `fileExtension` still matters. It is the fallback when the bytes are not recognised. I take the stem from `pictureFullName`, cleaned by the same routine with no bytes so nothing is sniffed. I add a leading dot to `fileExtension` when it lacks one, join the two, and run the result through the routine again with the real bytes. "C:\pics\cat.png" with "png" and PNG bytes becomes "cat.png". The same call with JPEG bytes becomes "cat.jpg", since the content wins over the claimed extension. A null `pictureFullName` gives the stem "picture", so today's name survives when the caller names nothing.

For the net path the escaped path is first unescaped with `Uri.UnescapeDataString`, which leaves malformed escapes alone instead of throwing. It then goes through the routine. "/img/a%20b.png" with PNG bytes becomes "a b.png", and "/img/show.aspx" with JPEG bytes becomes "show.jpg". A name the caller passes in `pictureName` is cleaned the same way. A caller who passes "cat" for a GIF gets "cat.gif" where it gets a bare "cat" today. Beyond that cleaning, only the extension changes, and only when it disagrees with the content.

JPEG has two common extensions. A name ending in ".jpeg" for JPEG bytes is already right and should not be rewritten to ".jpg". The comparison therefore treats ".jpeg" as the same kind as ".jpg", and otherwise compares ignoring case so "CAT.PNG" stays "CAT.PNG".

There are a few edge cases. Replacing invalid file name characters before calling `Path.GetExtension` matters. On the full framework `Path.GetExtension` and `Path.GetFileNameWithoutExtension` throw on invalid path characters. The invalid file-name set covers those, so nothing can throw after cleaning. A name that is only an extension, like ".png", gets an empty stem and so the default stem. A name with trailing spaces is trimmed. A root address whose path is just "/" gives an empty name, so the picture is called "picture" plus its detected extension.

The default stem "picture" is already the literal in `AddUserLocalPicture`. Both paths now need it, so it becomes one private constant beside the `Timeout` property rather than two repeated strings. The class summary and the two method summaries say what a stored picture is called, so they change to describe the new naming.

Nothing else moves. The answer XML, the error texts for timeouts and missing pictures, the folder id passed to `PictureHost.Upload` and the timeout handling stay exactly as they are. Only the file name handed to `Store` differs. The method signatures are unchanged, so existing callers compile and get the same kind of answer. The new picture's URL probably reflects the new name, since the host likely builds it from the file name, but that is the point of the change.

A test should pin down the examples above. One is a net source whose path is escaped and nested, expecting the last segment unescaped. Another is a source ending in a non-picture extension with JPEG bytes, expecting ".jpg". A local full path with a dotless extension should keep its stem and gain a dot. A ".jpeg" name over JPEG bytes should stay ".jpeg". Unknown bytes should keep the given extension. An empty or null name should fall back to "picture". The sniffing is pure and private, so these can run through the public methods against a stand-in host, or through the naming routine if the tests reach private members.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The picture space's service (AppConfig/SvrUrl/PhotoSpace): its folders (store directories),
-    /// its capacity, and pictures put into a folder from the net or from this computer. Answers are
+    /// its capacity, and pictures put into a folder from the net or from this computer, named after
+    /// their source with an extension that matches their content. Answers are
     /// XML as the service gives them. The stand-in space is one for the site, so the login sequence
     /// names no space of its own.
     /// </summary>
@@ -27,6 +28,11 @@
         /// How long a picture may take to fetch, in milliseconds.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// The name a picture gets when neither its source nor its caller names it.
+        /// </summary>
+        private const string DefaultPictureName = "picture";
 
         private static string SiteUrl
         {
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Fetches the picture at sourceUrl into the folder: isSuccess, error and newPicUrl.
+        /// Fetches the picture at sourceUrl into the folder: isSuccess, error and newPicUrl. Without a
+        /// pictureName it is named after the last segment of the address; the extension follows the content.
         /// </summary>
         public string AddNetPicture(string loginSequence, int directoryId, string sourceUrl, string pictureName)
         {
@@ -79,15 +86,42 @@
             {
                 return Answer(false, ex.Status == WebExceptionStatus.Timeout ? "操作超时" : "图片不存在: " + ex.Message, null);
             }
-            return Store(directoryId, string.IsNullOrEmpty(pictureName) ? new Uri(sourceUrl).AbsolutePath : pictureName, data);
+            string name = string.IsNullOrEmpty(pictureName) ? Uri.UnescapeDataString(new Uri(sourceUrl).AbsolutePath) : pictureName;
+            return Store(directoryId, PictureFileName(name, data), data);
         }
 
         /// <summary>
-        /// Puts a picture of this computer into the folder: isSuccess, error and newPicUrl.
+        /// Puts a picture of this computer into the folder: isSuccess, error and newPicUrl. It keeps the
+        /// name of pictureFullName; the extension follows the content, else fileExtension.
         /// </summary>
         public string AddUserLocalPicture(string loginSequence, int directoryId, byte[] data, string pictureFullName, string fileExtension)
         {
-            return Store(directoryId, "picture" + fileExtension, data);
+            string extension = string.IsNullOrEmpty(fileExtension) || fileExtension.StartsWith(".") ? fileExtension : "." + fileExtension;
+            string stem = Path.GetFileNameWithoutExtension(PictureFileName(pictureFullName, null));
+            return Store(directoryId, PictureFileName(stem + extension, data), data);
+        }
+
+        /// <summary>
+        /// The last segment of name, fit for a file name, with the extension of the picture's format
+        /// when the bytes show one that the name does not already carry.
+        /// </summary>
+        private static string PictureFileName(string name, byte[] data)
+        {
+            string fileName = name ?? "";
+            int slash = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+                fileName = fileName.Substring(slash + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            fileName = fileName.Trim();
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length).Trim();
+            if (stem.Length == 0)
+                stem = DefaultPictureName;
+            string detected = SniffExtension(data);
+            if (detected != null && !SameKind(extension, detected))
+                extension = detected;
+            return stem + extension;
         }
 
         private static string Store(int directoryId, string fileName, byte[] data)
@@ -102,5 +136,29 @@
             return new XElement("result", new XElement("isSuccess", isSuccess ? "true" : "false"),
                 new XElement("error", error ?? ""), new XElement("newPicUrl", newPicUrl ?? "")).ToString();
         }
+
+        /// <summary>
+        /// The extension of the picture format the first bytes show, or null when they show none known.
+        /// </summary>
+        private static string SniffExtension(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+                return null;
+            if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                return ".jpg";
+            if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                return ".png";
+            if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+                return ".gif";
+            if (data[0] == 0x42 && data[1] == 0x4D)
+                return ".bmp";
+            return null;
+        }
+
+        private static bool SameKind(string extension, string detected)
+        {
+            return string.Equals(extension, detected, StringComparison.OrdinalIgnoreCase)
+                || (detected == ".jpg" && string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
